A video source can say roughly when a given frame occurs, but it cannot answer the reverse question: which frame is showing at a given moment. Anyone who has a time, such as a slider position or a typed timestamp, has to do arithmetic on a frame rate documented as debug-only or a duration documented as inexact.

Let callers go from a time to its frame number, and get that frame's image or extract it directly. Times before the start should give the first frame, times past the end the last, and a source without frames a clear error. Existing video source implementations and callers must keep working untouched.

The interface addresses video purely by frame number. ElapsedTime takes a frame number and returns an approximate time, and nothing goes the other way. A caller that starts from a time has to invent its own conversion, and the two members that look useful for that both carry warnings: Duration is there to set expectations about length, and FrameRate is described as not meant for production purposes.

The warnings matter because the obvious arithmetic goes wrong in a way that is easy to miss. Suppose a source runs at 30 frames per second and its times are rounded to whole milliseconds. ElapsedTime(1) is then 33 ms. Multiplying 0.033 by 30 gives 0.99, which truncates to frame 0, so a user who notes the time of a frame and returns to it lands one frame early. Rounding to nearest repairs that case but picks the next frame for any time in the second half of a frame's display, which is not the frame on screen.

The dependable basis is ElapsedTime itself. If the answer is defined as the last frame whose ElapsedTime is not later than the requested time, the lookup agrees with the source by construction, whatever rounding or approximation the source uses. In the example above, asking for 33 ms gives frame 1, because ElapsedTime(1) is not later than 33 ms and ElapsedTime(2), at about 67 ms, is. Asking for 32 ms gives frame 0, which is right because frame 1 has not started.

The times rise with the frame number, so a binary search finds that frame without visiting every one. With 100 frames spaced 40 ms apart and a request for 1000 ms, the search probes frame 50 at 2000 ms and drops the upper half, probes frame 25 at exactly 1000 ms and keeps it as the lower bound, then probes 37, 31, 28 and 26, all too late, and settles on 25. That is six calls to ElapsedTime. Even a source with a hundred thousand frames needs only about seventeen, so I see no reason to store anything between calls.

The midpoint has to round up. The loop keeps the midpoint as the new lower bound when its time is acceptable, so with a lower bound of 25 and an upper bound of 26, a midpoint rounded down would be 25 again and the loop would never finish. Rounding up makes each pass shrink the range, and that deserves a short comment because it looks like an off-by-one to someone reading it later.

The ends fall out of the same search. A negative time is earlier than every probe, so the upper bound walks down to 0 and the first frame is returned. A time past the end accepts every probe and returns NumberOfFrames - 1. Clamping suits this job better than throwing, since Duration makes no promise of accuracy and a slider scaled to it can easily overshoot the last frame slightly. A source with no frames is different: there is no valid number to return, and handing back 0 would only move the failure into the image or extraction call. An InvalidOperationException with a plain message says what is wrong at the point where it is known.

The most natural home would be a new member on IVideoSource, but that breaks every class implementing it until each one supplies a body. VideoSource implements it, and there may be others. A default body inside the interface would avoid that only on newer runtimes, and I have no assurance that this program targets one. Extension methods on IVideoSource avoid both problems: the calculation needs only ElapsedTime and NumberOfFrames, every implementation gets it at once, and a call reads the same as a member call. I keep the static class beside the interface, in the same namespace, so code that already imports that namespace for the interface finds it too.

Besides the number, two thin helpers cover what a caller usually wants next: the image of the frame at a time, and its extraction. Both compute the number and delegate to GetFrameImage or ExtractFrame, so whatever those do about supported sources, errors or ownership of the result applies as it does today. I leave the quick and I-frame variants out. They report an actual frame number that may differ from the one asked for, and a caller who needs that trade-off can pass the looked-up number to them.

The numbering convention needs stating, because the lookup depends on it. The extraction controller passes _currentFrame - 1 to ElapsedTime and ExtractFrame, and VideoFrameHelper passes frame - 1 to GetFrameImage, so the interface is evidently counted from zero while screens count from one. The comments on ElapsedTime and NumberOfFrames should say that frames run from 0 to NumberOfFrames - 1. A screen that shows the looked-up number to a user then knows it has to add one.

The ordering assumption also belongs in the ElapsedTime comment: a later frame must not report an earlier time. Any source that derives time from position satisfies this, and VideoSource probably does, though its calculation still has to be checked. If several frames share one time because of coarse rounding, the lookup returns the last of them, which follows from the definition and is harmless. The comments on Duration and FrameRate should point to the lookup, since those are the members a caller would otherwise reach for.

No existing signature changes, so present calls to Duration, ElapsedTime and the rest compile and behave as before. One thing to check is whether a source must be open before NumberOfFrames and ElapsedTime give useful values. The extraction controller does open its source, and the lookup adds no requirement of its own; it simply relies on whatever those two members return.

Tests can use a small fake source with a fixed frame count and spacing. They should pin that looking up ElapsedTime(n) returns n for every frame, that one tick less returns n - 1 for any n above 0, and that negative and overlong times give the first and last frames. A single-frame source should return 0 for any time, tied times should give the last tied frame, and a source with no frames should throw. For the two helpers it is enough to check that the fake receives the looked-up number. A fake with millisecond rounding at 30 frames per second is worth including, as that is where frame-rate arithmetic slips.

@@ -4,7 +4,10 @@
 
 namespace Velneto.RetailPlatform.Imaging.ImageObjects
 {
-    /// <summary/>
+    /// <summary>
+    /// A source of video frames.  Frames are addressed by number; to
+    /// address them by time, see <see cref="VideoSourceTimeLookup"/>.
+    /// </summary>
     public interface IVideoSource : 
         Velneto.RetailPlatform.Input.ISource2, 
         Velneto.RetailPlatform.Input.ISource3,
@@ -30,12 +33,17 @@
         /// <summary>
         /// Get the duration of the video.  No assurance is made that
         /// this is completely accurate.  This is to set expectations
-        /// about the length of the video.
+        /// about the length of the video.  Do not derive frame numbers
+        /// from it; use <see cref="VideoSourceTimeLookup.FrameNumberAtTime"/>.
         /// </summary>
         TimeSpan Duration { get; }
 
         /// <summary>
-        /// takes the approximate elapsed time of the specified frame
+        /// takes the approximate elapsed time of the specified frame.
+        /// The first frame is frame 0.  A later frame must never report
+        /// an earlier time than the frames before it, as
+        /// <see cref="VideoSourceTimeLookup.FrameNumberAtTime"/> relies
+        /// on that order to find the frame for a given time.
         /// </summary>
         TimeSpan ElapsedTime(int frameNumber);
 
@@ -63,6 +71,8 @@
         /// <summary>
         /// For debugging purposes.  Try to get the best precision possible of
         /// the frame rate of the video.  Not meant for production purposes.
+        /// To get from a time to a frame, use
+        /// <see cref="VideoSourceTimeLookup.FrameNumberAtTime"/> instead.
         /// </summary>
         double FrameRate { get; }
 
@@ -98,7 +108,8 @@
         Image GetQuickFrameImage(int frameNumber, out int actualFrameNumber);
 
         /// <summary>
-        /// The total number of frames in the video source.
+        /// The total number of frames in the video source.  Frame
+        /// numbers run from 0 to NumberOfFrames - 1.
         /// </summary>
         int NumberOfFrames { get; }
 
@@ -116,4 +127,60 @@
         string Codec { get; }
         string Format { get; }
     }
+
+    /// <summary>
+    /// Addresses the frames of any video source by time instead of by number.
+    /// </summary>
+    public static class VideoSourceTimeLookup
+    {
+        /// <summary>
+        /// The number of the frame showing at the specified time, which is the
+        /// last frame whose ElapsedTime is not later than that time.  A time
+        /// before the start gives the first frame, and a time past the end
+        /// gives the last frame.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The video source has no frames.</exception>
+        public static int FrameNumberAtTime(this IVideoSource videoSource, TimeSpan time)
+        {
+            int numberOfFrames = videoSource.NumberOfFrames;
+            if (numberOfFrames <= 0)
+            {
+                throw new InvalidOperationException("The video source has no frames.");
+            }
+
+            int low = 0;
+            int high = numberOfFrames - 1;
+            while (low < high)
+            {
+                // round up, so that the range shrinks even when only two frames are left
+                int middle = low + (high - low + 1) / 2;
+                if (videoSource.ElapsedTime(middle) <= time)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Retrieves the image of the frame showing at the specified time.
+        /// </summary>
+        public static Image GetFrameImageAtTime(this IVideoSource videoSource, TimeSpan time)
+        {
+            return videoSource.GetFrameImage(videoSource.FrameNumberAtTime(time));
+        }
+
+        /// <summary>
+        /// Extracts the frame showing at the specified time.  As with
+        /// ExtractFrame, this may not be supported on all video sources.
+        /// </summary>
+        public static ITemporaryFileImageSource ExtractFrameAtTime(this IVideoSource videoSource, TimeSpan time)
+        {
+            return videoSource.ExtractFrame(videoSource.FrameNumberAtTime(time));
+        }
+    }
 }
